A plot saved as a PNG keeps its title only in the suggested file name, where characters a file name cannot carry become dashes and long titles are cut. Once the file is renamed or mailed on, nothing says which plot it shows or when it was exported. Saved plot images should carry the full title and the export time inside the file, in the standard PNG text fields for title and creation time, with any script intact. A blank title should leave only the time. The picture, the suggested file name and the copied image should stay as they are.

Saving a plot today writes the rendered bytes to the picked file exactly as they come from the renderer, through SafeStorageWriter.WriteBytesAsync(file, png). The title reaches SaveAsync, but its only use is in SuggestFileName, where it becomes part of a name. The export time goes the same way. So the two facts that identify an exported plot live in the file name and nowhere in the file.

The file name is a poor place to keep them. Sanitize replaces whitespace and forbidden characters with dashes and caps the result at 80 characters, which is right for a name and lossy for a title. The user is also free to type another name in the picker, or to rename the file later, and then even the reduced title is gone. The caller passes the block's effective title, so the full text is at hand at the moment of saving and is simply dropped.

PNG already has a home for this. The format defines text chunks with registered keywords, among them Title and Creation Time, and decoders skip ancillary chunks they do not understand. Writing those two fields changes no pixel and needs no companion file. A sidecar text file would separate from the image as easily as the name does, and drawing the title into the picture would change what the user sees, so I prefer the chunks.

I want to splice the chunks into the finished PNG and leave the renderer alone. Render is the shared source for both the clipboard and the saved file, and it takes only a control, with no title. Decoding the image and encoding it again just to attach text would be wasteful, and I would not rely on the bitmap class to offer text fields at all. Working on the bytes keeps the image data identical and limits the feature to the save path.

The splice point is simple. A PNG starts with an 8-byte signature, and the first chunk is always IHDR with 13 bytes of data. With its length, type and checksum that chunk takes 25 bytes, so the header ends at byte 33. Text chunks may stand anywhere between IHDR and IEND, so placing them directly after the header is valid whatever the encoder writes next, and it spares me from walking the rest of the file.

The two fields need different chunk types. tEXt is limited to Latin-1, which would ruin a Greek or Japanese title, so the title goes into iTXt, which holds UTF-8. Its layout is the keyword, a zero byte, a compression flag, a compression method, then an empty language tag and an empty translated keyword, each closed by a zero. With no compression and no language that is the word Title followed by five zero bytes and then the text. The time is plain ASCII, so tEXt is enough and is the most widely read form.

Each chunk also needs a CRC-32 over its type and data. The base class library has no public CRC-32 without an extra package, as far as I know, and a new dependency for this is out of proportion. A bitwise loop with the reflected polynomial is short, and since it only runs over the few bytes of text and never over the image data, a lookup table would gain nothing.

Take a plot titled "Flow: 25 °C / 2 bar", saved on Windows at 09:45:00 on 31 January 2024, in a zone one hour ahead of UTC. Today the suggestion is Flow-25-°C-2-bar_20240131-094500.png, and the file holds only what the renderer produced. With the new code the suggestion is the same, and the file also holds a Title field with the exact text and a Creation Time of 2024-01-31T09:45:00+01:00. The title is 20 bytes in UTF-8, so its chunk takes 42 bytes and the time chunk 51, and the file grows by 93 bytes.

A blank title is the other case worth following. The suggested name falls back to Plot, so the same moment gives Plot_20240131-094500.png now and afterwards. I do not want to write Plot into the Title field, though: it is a stand-in needed because a file must have some name, and as metadata it would claim something nobody typed. The title chunk is therefore left out for an empty or whitespace-only title, and only the time is written.

The time in the name and the time in the file have to agree. At present DateTime.Now is read inline while the picker options are built. If I read it a second time when writing, the two would differ by however long the user spends in the dialog. So SaveAsync takes the time once, just before the picker opens, and hands the same value to both. The recorded value then means when the plot was exported, not when the user pressed the save button in the dialog. I include the UTC offset because a local time without one becomes ambiguous as soon as the file travels.

Some title content needs care. A zero byte is not allowed in the text of an iTXt chunk, so any such character becomes a space, and line breaks are normalised to a single line feed, as the format asks. Surrounding whitespace is trimmed. Length needs no cap: the 80-character limit belongs to file names, and keeping the whole title is the point. An unpaired surrogate is replaced by the UTF-8 encoder and does not throw.

Splicing at a fixed offset is only safe on bytes that really are a PNG. The renderer is documented to return PNG data, but if it ever hands back something else, inserting chunks at byte 33 would damage a file that might otherwise open. So input that is too short or lacks the signature is returned untouched. That costs one comparison and means the descriptive fields can never be the reason an export is spoiled.

The copy path stays as it is. CopyAsync puts a decoded bitmap on the clipboard, and text chunks would not survive the decoding; it is not given a title either. What does need attention is the documentation: the class remarks say both images come from the single Render call. That remains true of the picture, but the saved file now holds more than those bytes, so the remarks and the summaries of both methods should say so.

Tests can target the byte-level method directly, and for that reason I make it public like SuggestFileName. They should walk the chunks of the result, verify every checksum, and compare the Title text with a non-Latin title. They should pin that a blank title yields only Creation Time, that removing the new chunks gives back the input byte for byte, and that data without the signature comes back unchanged. Feeding the ASCII bytes of IEND to the checksum should give AE426082, a value every PNG file ends with. One manual look at a saved file in an image viewer is also sensible, since viewers probably differ in which fields they display.

@@ -1,7 +1,9 @@
 using System;
+using System.Buffers.Binary;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -20,7 +22,9 @@
 /// <remarks>
 /// The plot is rendered off screen at a fixed size, so the exported image does not
 /// depend on the size of the control on screen. The clipboard image and the saved
-/// image both come from the single <see cref="Render"/> call.
+/// image both come from the single <see cref="Render"/> call. The saved file also
+/// carries the plot title and the export time as PNG text fields, which leave the
+/// picture itself untouched.
 /// </remarks>
 public static class PlotImageExport
 {
@@ -31,6 +35,15 @@
     public const int Height = 1080;
 
     /// <summary>
+    /// Where the PNG header ends: the 8-byte signature, then the IHDR chunk with its
+    /// length (4), type (4), data (13) and checksum (4).
+    /// </summary>
+    private const int PngHeaderLength = 33;
+
+    /// <summary>The bytes every PNG file starts with.</summary>
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
     /// The plot image: the control rendered at <see cref="Width"/> x
     /// <see cref="Height"/>, PNG-encoded.
     /// </summary>
@@ -38,7 +51,8 @@
         => ReportPlotRenderer.RenderVisualPng(plot, Width, Height);
 
     /// <summary>
-    /// Copies the plot image to the clipboard as a bitmap.
+    /// Copies the plot image to the clipboard as a bitmap. A bitmap holds pixels only,
+    /// so the title and the export time are not part of the copy.
     /// </summary>
     public static async Task CopyAsync(TopLevel? topLevel, Control plot)
     {
@@ -71,7 +85,8 @@
 
     /// <summary>
     /// Saves the plot image to a PNG file the user picks, suggesting a name built
-    /// from the plot title and the current time.
+    /// from the plot title and the current time. Both are also written into the file,
+    /// so they survive when the user picks another name.
     /// </summary>
     public static async Task SaveAsync(TopLevel? topLevel, Control plot, string title)
     {
@@ -89,10 +104,13 @@
             return;
         }
 
+        // Read once, so the time in the suggested name and the time inside the file agree however
+        // long the picker stays open.
+        var created = DateTime.Now;
         var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = Loc.T("Block.Menu.SavePlotAs"),
-            SuggestedFileName = SuggestFileName(title, DateTime.Now),
+            SuggestedFileName = SuggestFileName(title, created),
             DefaultExtension = "png",
             FileTypeChoices = new[]
             {
@@ -106,7 +124,7 @@
             return;
         }
 
-        await SafeStorageWriter.WriteBytesAsync(file, png);
+        await SafeStorageWriter.WriteBytesAsync(file, WithDetails(png, title, created));
     }
 
     /// <summary>
@@ -127,6 +145,51 @@
         // Invariant culture keeps the digits and separators fixed whatever the user's locale.
         return stem + "_" + timestamp.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".png";
     }
+
+    /// <summary>
+    /// The PNG with the plot title and the export time added as its <c>Title</c> and
+    /// <c>Creation Time</c> text fields. A blank title adds the time only.
+    /// </summary>
+    public static byte[] WithDetails(byte[] png, string title, DateTime created)
+    {
+        // The fields go in at a fixed offset, which is only safe in a real PNG; anything else is
+        // handed back as it came.
+        if (png.Length < PngHeaderLength
+            || !png.AsSpan(0, PngSignature.Length).SequenceEqual(PngSignature))
+        {
+            return png;
+        }
+
+        using var output = new MemoryStream(png.Length + 256);
+        output.Write(png, 0, PngHeaderLength);
+
+        // The Plot fallback of the file name is not repeated here: an untitled plot has no title
+        // to record.
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            WriteChunk(output, "iTXt", TitleField(title));
+        }
+
+        WriteChunk(output, "tEXt", CreationTimeField(created));
+        output.Write(png, PngHeaderLength, png.Length - PngHeaderLength);
+        return output.ToArray();
+    }
+
+    /// <summary>The data of an uncompressed iTXt chunk holding the title as UTF-8.</summary>
+    private static byte[] TitleField(string title)
+    {
+        // The format wants bare line feeds and forbids zero characters in the text.
+        var text = title.Trim().ReplaceLineEndings("\n").Replace('\0', ' ');
+
+        // The five zeros are the end of the keyword, the compression flag, the compression method,
+        // and the ends of an empty language tag and an empty translated keyword.
+        return Encoding.UTF8.GetBytes("Title\0\0\0\0\0" + text);
+    }
+
+    /// <summary>The data of a tEXt chunk holding the time with its UTC offset.</summary>
+    private static byte[] CreationTimeField(DateTime created)
+        => Encoding.ASCII.GetBytes(
+            "Creation Time\0" + created.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Replaces whitespace and the characters a file name cannot carry with single
@@ -167,4 +230,37 @@
         // cut.
         return sanitized.Length > 80 ? sanitized[..80].TrimEnd('-', '.') : sanitized;
     }
+
+    /// <summary>
+    /// Writes one PNG chunk: data length, four-letter type, data, and the checksum of
+    /// type and data.
+    /// </summary>
+    private static void WriteChunk(Stream output, string type, byte[] data)
+    {
+        var chunk = new byte[data.Length + 12];
+        BinaryPrimitives.WriteInt32BigEndian(chunk.AsSpan(0, 4), data.Length);
+        Encoding.ASCII.GetBytes(type, 0, 4, chunk, 4);
+        data.CopyTo(chunk, 8);
+
+        var crc = Crc32(chunk.AsSpan(4, data.Length + 4));
+        BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(data.Length + 8, 4), crc);
+        output.Write(chunk, 0, chunk.Length);
+    }
+
+    /// <summary>The CRC-32 that PNG chunks are checked with.</summary>
+    private static uint Crc32(ReadOnlySpan<byte> data)
+    {
+        // Only short text fields pass through here, so the plain bitwise form is enough.
+        var crc = 0xFFFFFFFFu;
+        foreach (var value in data)
+        {
+            crc ^= value;
+            for (var bit = 0; bit < 8; bit++)
+            {
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+            }
+        }
+
+        return ~crc;
+    }
 }
